Loading a database table always reads its rows, even when the caller only needs to know the columns and keys. On a large table that costs time and memory for data nobody looks at. Let callers of FillDatabaseTable ask for the table's structure alone and get back an empty DataTable with its columns and key information. Existing calls must keep returning rows as they do today.

FillDatabaseTable takes a DatabaseTable and nothing else, so beyond that table's row limit a caller has no say in how much is loaded. Inside, it sets MissingSchemaAction to AddWithKey, calls FillSchema to build the table in the data set, and then unconditionally calls Fill to bring in the rows. After FillSchema the structure is already complete: that call asks the server for column and key metadata and leaves a DataTable with no rows. Everything Fill does afterwards is wasted for someone who only wants the columns, and on a big table it is by far the expensive half.

The natural place for the choice is therefore the step between those two calls. I add a second form of FillDatabaseTable with a schemaOnly flag, keep the whole body there, and let the one-argument form pass false. A separate method with its own query and adapter would repeat the connection set-up, error reporting and clean-up for the sake of one skipped call. Lowering the table's row limit before the call is no real substitute either: it means altering the caller's DatabaseTable, and any positive limit can still bring back data. Keeping the body under the existing name also means remarks elsewhere that refer to FillDatabaseTable probably stay accurate.

Take a table Orders with three columns and 5,000 rows, and no row limit in play. Today FillDatabaseTable(orders) returns a DataTable with three columns and 5,000 rows, and there is no way to ask for the structure alone. Afterwards the same call goes through with false, runs FillSchema and Fill in the same order, and returns the same 5,000 rows. FillDatabaseTable(orders, true) stops after FillSchema and returns the three columns, the primary key if the table has one, and zero rows. A null table still gives ArgumentNullException for databaseTable in both forms, because the check sits in the body they share.

The result is still picked up from Tables[0] when the data set holds any table, and FillSchema alone is enough to put one there, so that part needs no change. The SELECT text is untouched too; with a schema-only request a row limit in it simply has no visible effect. The comment above FillSchema speaks of rows landing in the table just built, which only holds when Fill runs, so I move that remark next to Fill. The description at the top of the file also says that both schema and rows are loaded, and it needs the same qualification.

DatabaseObject calls the one-argument form and goes on compiling and receiving rows. Tests should pin down that the flag set to true yields the expected column names and primary key with a row count of zero, and that false and the one-argument call return equal row counts for the same table. Since the work goes through a SqlDataAdapter, those checks probably need a real test database rather than a stub connector.

@@ -5,7 +5,8 @@
  * step with the collection so the string indexer can find databases. One SqlConnector serves every
  * database, so SetupAndTestSqlConnector has to start it on the target database before
  * GetDataAdapter is used, as FillDatabaseTable does. FillDatabaseTable builds a SELECT from a
- * table's owner, name and row limit, loads schema and rows into a DataTable, and reports failures
+ * table's owner, name and row limit, loads the schema and, unless only that is wanted, the rows
+ * into a DataTable, and reports failures
  * through WorkManager instead of throwing.
  */
 using System;
@@ -343,7 +344,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the schema and the rows of the table.
+        /// </summary>
+        /// <param name="databaseTable"></param>
+        /// <returns></returns>
         public DataTable FillDatabaseTable(DatabaseTable databaseTable)
+        {
+            return FillDatabaseTable(databaseTable, false);
+        }
+
+        /// <summary>
+        /// Loads the schema of the table and, unless schemaOnly is set, its rows as well.
+        /// </summary>
+        /// <param name="databaseTable"></param>
+        /// <param name="schemaOnly">
+        /// True to get an empty table that carries only the columns and key information.
+        /// </param>
+        /// <returns></returns>
+        public DataTable FillDatabaseTable(DatabaseTable databaseTable, bool schemaOnly)
         {
             if (databaseTable == null) throw new ArgumentNullException("databaseTable");
             SqlDataAdapter adapter = null;
@@ -383,11 +402,15 @@
                     // With AddWithKey, the loaded schema carries primary keys and column
                     // constraints as well as columns.
                     adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                    // FillSchema and Fill use the same table name, so the rows land in the table
-                    // whose schema was just built, which is Tables[0].
+                    // FillSchema reads no rows; it adds an empty table, which is Tables[0].
                     adapter.FillSchema(dataSet, SchemaType.Source, databaseTable.TableName);
 
-                    adapter.Fill(dataSet, sourceTable);
+                    if (!schemaOnly)
+                    {
+                        // Fill uses the same table name as FillSchema, so the rows land in the
+                        // table whose schema was just built.
+                        adapter.Fill(dataSet, sourceTable);
+                    }
 
                     if (dataSet.Tables.Count > 0)
                     {
